The initial schema migration can be applied but not reverted. Nothing in it describes how to undo what it creates, so rolling a database back to its empty state stops at this step, and developers have to clear the tables by hand. We want a revert that removes all eleven tables, including the history tables behind the seven temporal ones, and leaves the database ready for the migration to be applied again. The schema it produces must stay exactly as it is now. It should be stated clearly that reverting destroys all stored data and history.

The class overrides Up and closes right after the last index, IX_Sections_TemplateId. It has no Down. In EF Core the base Migration class supplies a virtual Down, and as far as I know its default body throws NotSupportedException to say the method has not been implemented. Either way, nothing in this class tells EF Core how to undo the schema, so the migration works in one direction only.

Because this is the first migration, the gap sits at the bottom of the chain. Later migrations may well revert cleanly, but a request to go all the way back to an empty database has to pass through this one. Anyone resetting a development database that way is left to drop the tables by hand or to drop the whole database.

Doing it by hand is more awkward than it sounds, because seven of the tables are system-versioned. SQL Server refuses a plain DROP TABLE on a table whose system versioning is on. Versioning has to be switched off first, and after that the history table is an ordinary table that needs its own drop. Someone who forgets that second drop leaves tables such as ClientLogosHistory behind.

A leftover history table matters when the migration is applied again. Up names ClientLogosHistory explicitly through the SqlServer:TemporalHistoryTableName annotation. If a table of that name already exists, SQL Server either attaches to it, old rows included, when its shape matches, or rejects it when it does not. Neither is a clean start, so the revert has to remove history tables together with their current tables.

The SQL Server provider can do this, provided the drop operation carries the same temporal annotations as the create operation. With SqlServer:IsTemporal on a DropTable, the provider's SQL generator turns versioning off, drops the table and then drops the named history table. So I repeat the five annotations that Up uses: the temporal flag, the history table name, the null history schema, and the two period column names ValidTo and ValidFrom. Raw SQL through migrationBuilder.Sql would also work, but it would bypass the provider and spell out steps the annotations already express.

The history table name is the one annotation value that differs from table to table, and it now has to agree in two distant places. If the two ever drift, the revert looks for a history table that was never created and leaves the real one behind. I therefore put the seven names in private constants and use them in both directions. The period column names are the same for every temporal table, so I leave them as literals, as they stand in Up.

The constants must not alter what Up emits. Take Reports: today the annotation receives the literal "ReportsHistory", and afterwards it receives ReportsHistoryTable, whose value is "ReportsHistory". The operation is identical and so is the SQL. That holds for all seven names, and it matters because databases that already ran this migration have exactly those tables. The comment beside the constants says that the values must not change.

Order is the other half of the work. SQL Server will not drop a table while another table's foreign key points at it, so dependents go first. I take the creation order strictly in reverse: QuestionChoices, FileAttachments, Questions, Sections, ReportClientLogos, Reports, Entitlements, Templates, EntitlementFolders, ClientLogos, AppEvents. Other valid orders exist, but an exact mirror is the easiest one to check against Up.

Two tables, Questions and EntitlementFolders, reference themselves. A self-referencing key does not block dropping its own table, since the constraint disappears with it, so neither needs a separate DropForeignKey. The same reasoning covers the indexes: IX_Sections_TemplateId and the others belong to their tables and vanish with them. Adding DropIndex calls would only lengthen the method and create more names to keep in step.

Row-level delete rules play no part here either. The header describes NO ACTION as blocking the deletion of a principal row that still has dependents, but dropping a table is not a row delete. A database full of reports and templates reverts the same way as an empty one. Nothing is copied to a history table first, and the history tables themselves are dropped as well.

That makes the operation destructive, and I want this written where someone will read it before running it. Both the file header and the summary on Down say that every row and all temporal history are lost, and the summary adds that a backup is the only way to get them back. I considered having Down refuse when tables contain rows, but reverting an initial schema conventionally means removing it, and such a check would get in the way of the ordinary development reset.

As a concrete example, take a database with only this migration applied and a request to update it to target 0. With the present class, EF Core reaches the base Down, which probably throws, and all eleven tables stay in place. With the override, it issues eleven drop operations, seven of them also removing a history table, so eighteen tables go in total. EF Core then deletes this migration's id from its own history table, which remains.

A smaller example is the ClientLogos drop alone. Without annotations, it would be a bare DROP TABLE, and SQL Server would reject it because versioning is on. With IsTemporal set to true and the name "ClientLogosHistory", versioning is switched off and both tables are removed. AppEvents, by contrast, is not temporal, so its drop carries no annotations, and the same is true of FileAttachments, Entitlements and EntitlementFolders.

A test should run against a real SQL Server instance, since an in-memory provider does not execute migrations. It should apply the migration, revert to 0, assert that no user tables remain apart from EF Core's own migrations history table, and then apply it again successfully. The assertion before that last step catches a forgotten history table. It is also worth seeding a template, a report, a section and a question with a choice before reverting, so that the drop order is exercised with rows in place. Comparing the script generated for Up before and after would confirm that the constants change nothing.

@@ -7,6 +7,11 @@
  * copies replaced rows into a matching history table. Foreign keys either cascade deletes or,
  * where no action is given, use NO ACTION, which blocks deleting a principal row that still has
  * dependents.
+ *
+ * Down reverts the migration by dropping the same eleven tables in the reverse of the order in
+ * which Up creates them, so no table is dropped while another table's foreign key still points at
+ * it. For the seven temporal tables it also removes the matching history table. Reverting is
+ * destructive: every row, and all history kept by the temporal tables, is lost.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +25,17 @@
     [Migration("20211028071807_Initial-Schema")]
     public partial class InitialSchema : Migration
     {
+        // History table names shared by Up and Down. Up attaches each one to its temporal table,
+        // and Down must drop that same table, so each name is written only once. The values are
+        // part of the schema of every database that already ran this migration and must not change.
+        private const string ClientLogosHistoryTable = "ClientLogosHistory";
+        private const string TemplatesHistoryTable = "TemplatesHistory";
+        private const string ReportsHistoryTable = "ReportsHistory";
+        private const string ReportClientLogosHistoryTable = "ReportClientLogosHistory";
+        private const string SectionsHistoryTable = "SectionsHistory";
+        private const string QuestionsHistoryTable = "QuestionsHistory";
+        private const string QuestionChoicesHistoryTable = "QuestionChoicesHistory";
+
         /// <summary>
         /// Operations run in the order they are added to migrationBuilder, which is why a principal
         /// table is always created above the tables that reference it. After Up succeeds, EF Core
@@ -82,7 +98,7 @@
                     table.PrimaryKey("PK_ClientLogos", x => x.Id);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "ClientLogosHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", ClientLogosHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -160,7 +176,7 @@
                     table.PrimaryKey("PK_Templates", x => x.Id);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "TemplatesHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", TemplatesHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -250,7 +266,7 @@
                         principalColumn: "Id");
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "ReportsHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", ReportsHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -291,7 +307,7 @@
                         onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "ReportClientLogosHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", ReportClientLogosHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -352,7 +368,7 @@
                         onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "SectionsHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", SectionsHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -413,7 +429,7 @@
                         onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "QuestionsHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", QuestionsHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -507,7 +523,7 @@
                         onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "QuestionChoicesHistory")
+                .Annotation("SqlServer:TemporalHistoryTableName", QuestionChoicesHistoryTable)
                 .Annotation("SqlServer:TemporalHistoryTableSchema", null)
                 .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
                 .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
@@ -591,5 +607,104 @@
                 table: "Sections",
                 column: "TemplateId");
         }
+
+        /// <summary>
+        /// Drops everything Up creates, in exactly the reverse order, so that each table is gone
+        /// before the tables its foreign keys point at. Indexes and constraints are not dropped
+        /// separately because SQL Server removes them together with their table. After Down
+        /// succeeds, EF Core deletes this migration's id from its migrations history table, so Up
+        /// can be run again. All rows and all temporal history are lost, and only a backup can
+        /// bring them back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // QuestionChoices references Questions, and nothing references QuestionChoices. SQL
+            // Server refuses to drop a table while its system versioning is on. The temporal
+            // annotations make EF Core switch versioning off first and drop the history table
+            // afterwards, so every temporal table below repeats the annotations it has in Up.
+            migrationBuilder.DropTable(
+                name: "QuestionChoices")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", QuestionChoicesHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // FileAttachments references both Questions and Reports, so it goes before either of
+            // them. It is not temporal and needs no annotations.
+            migrationBuilder.DropTable(
+                name: "FileAttachments");
+
+            // Both tables that reference Questions are gone by now. Its own ParentId foreign key
+            // does not block the drop, because the constraint disappears with the table.
+            migrationBuilder.DropTable(
+                name: "Questions")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", QuestionsHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // Only Questions referenced Sections. Sections itself references Reports and
+            // Templates, so it has to go before both.
+            migrationBuilder.DropTable(
+                name: "Sections")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", SectionsHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // ReportClientLogos is the last remaining table that references Reports.
+            migrationBuilder.DropTable(
+                name: "ReportClientLogos")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", ReportClientLogosHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // With FileAttachments, Sections and ReportClientLogos gone, Reports is free to go. It
+            // references Templates, which is dropped further down.
+            migrationBuilder.DropTable(
+                name: "Reports")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", ReportsHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // Entitlements references EntitlementFolders, so it goes first of the two. Neither of
+            // them is temporal.
+            migrationBuilder.DropTable(
+                name: "Entitlements");
+
+            // Sections and Reports were the only tables that referenced Templates.
+            migrationBuilder.DropTable(
+                name: "Templates")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", TemplatesHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            // As with Questions, the self-referencing ParentId key does not block this drop, even
+            // when the table still holds nested folders.
+            migrationBuilder.DropTable(
+                name: "EntitlementFolders");
+
+            // The last two tables have no relations and follow only to keep the order an exact
+            // mirror of Up.
+            migrationBuilder.DropTable(
+                name: "ClientLogos")
+                .Annotation("SqlServer:IsTemporal", true)
+                .Annotation("SqlServer:TemporalHistoryTableName", ClientLogosHistoryTable)
+                .Annotation("SqlServer:TemporalHistoryTableSchema", null)
+                .Annotation("SqlServer:TemporalPeriodEndColumnName", "ValidTo")
+                .Annotation("SqlServer:TemporalPeriodStartColumnName", "ValidFrom");
+
+            migrationBuilder.DropTable(
+                name: "AppEvents");
+        }
     }
 }
